ProgId names end up as registry key names, where case does not matter, but the ProgId collection treats them inconsistently. Looking up "txtfile" misses an entry called "TxtFile", while sorting considers the two equal and leaves their order to chance. There is also no way to fold such twins together, or to bring one collection's ProgIds into another without creating more of them.

Lookup should fall back to a match that ignores case, with exact spelling still preferred. Sorting should order twins predictably. Callers should be able to combine same-named entries without losing verbs, and to merge in another collection.

The collection holds two opinions about what makes two ProgIds the same. GetFromProgId uses string.Compare with two arguments, which is a case-sensitive culture comparison, and its own comment admits that this differs from the sort. SortComparer uses StringComparer.OrdinalIgnoreCase. A ProgId is a key under the classes root of the Windows registry, and key names there ignore case, so the sort has the right idea of identity and the lookup has the wrong one.

A small example shows the effect. With one entry named "TxtFile", GetFromProgId("txtfile") compares the two strings, gets a nonzero result, leaves the loop and returns null. A caller that takes null to mean "not there yet" probably creates a second entry, and Add puts whatever it is given straight into the list. The collection then holds two objects for one registry key.

For the lookup I keep the present comparison and let it win wherever the exact entry stands in the list. Alongside it I remember the first entry whose name matches under the ignoring-case comparer, and return that only when the loop ends without an exact match. GetFromProgId("txtfile") then yields the "TxtFile" entry. If both spellings are present, each is still found by its own spelling, so every lookup that succeeds today returns the same object. Only some lookups that return null today change.

I consider simply replacing the comparison with the ignoring-case one, but that would alter existing answers: with "TxtFile" first and "txtfile" second, asking for "txtfile" would start returning the first entry. Existing configurations may well contain such pairs, so the two-step preference is safer. A null argument behaves as before: string.Compare gives zero only when the entry's name is null too, and the second comparer agrees with that, so the fallback adds nothing there.

A better lookup does not repair collections that already hold twins, so I also want an operation that folds them. CombineDuplicates walks the list once with a dictionary keyed by name under the same ignoring-case comparer. The first entry of each name stays where it is, and later ones hand over what they have and leave. It returns how many entries left, which lets a caller tell the user something or stay quiet.

What gets handed over needs a rule. Verbs are the substance of a ProgId, so all of them go across. The description and the icon are single values, so the first entry's own value stands and a later one only fills a gap. Take "TxtFile" with no description and one verb, followed by "txtfile" with the description "Text Document", an icon and two verbs. Today there is no way to fold them; afterwards there is one "TxtFile" with that description, that icon and three verbs, and the return value is 1.

I do not try to recognise two verbs that mean the same action. If both twins carry an open verb, the combined entry carries both. Dropping one would be a silent guess about which command the user wants, and the conflict already exists while the verbs sit under two entries for the same key. Whether the verb collection itself objects to repeats still has to be checked, but it is filled through the same Verbs.Add call that CreateCopy already uses.

Verbs have a parent. CreateCopy passes the new ProgId to verb.Copy so that later deletes act on the right object, and folding has the same concern: a verb moved across as it is would still point at the entry that has just left. So Absorb copies each verb with the surviving entry as its parent. That also leaves the discarded object intact for anyone who still holds a reference to it.

Because Add accepts anything, the same object can be in the list more than once. Absorbing an entry into itself would add to its verbs while enumerating them, and absorbing one later object twice would double its verbs. The reference check against the first entry and the list of already absorbed objects cover both. For the same reason I rebuild the list from the kept entries rather than calling Remove per duplicate, since removing a repeated object by reference would take out its first occurrence and disturb the order.

Entries whose name is null or empty are kept untouched. A dictionary cannot take a null key, and two unfinished entries without a name are not evidence of one ProgId. The config is marked changed by the collection only when at least one entry goes, so running CombineDuplicates on a clean collection leaves the list and the config as they are.

Merging builds on the same piece. MergeFrom adds a copy of each entry from the other collection, tied to this collection's config, and then combines. The other collection is only read. Entries already here come first, so their names, descriptions and icons take precedence. Passing the collection to itself skips the copying, which would otherwise alter the list while it is being enumerated, and still combines, so the result is one entry per name either way.

To give MergeFrom a copy of a single entry, I take the body of the loop in CreateCopy out into CopyProgId. It sets the same fields in the same order and copies verbs and icon in the same way, and CreateCopy still passes each result to Add on the new collection. A layer copies its ProgIds through CreateCopy, and it goes on getting every entry, twins included. I do not make copying, loading or sorting combine anything by themselves, because that would rewrite a user's configuration without being asked.

The sort needs one addition. For "TxtFile" and "txtfile" the comparer returns zero today, and List.Sort is not stable, so their relative order can differ from one sort to the next. That matters more once the first entry is the one that survives. When the ignoring-case result is zero I fall back to string.CompareOrdinal, which puts "TxtFile" ahead because an uppercase T has the lower code. Names that already differ without regard to case keep their order, and a null name still sorts first. The comparer itself moves into one shared field, so lookup, sort and combining cannot drift apart again.

Tests should pin the lookup with only a different spelling present, with both spellings in either order, and with no match at all. For combining they should check the surviving entry's position and name, the verb count, a filled and an unfilled description, nameless entries, and the same object added twice. For merging they should confirm that the source keeps its entries and verbs, and that merging a collection into itself does not multiply anything. A sort of the two spellings from both starting orders should give the same sequence.

@@ -5,7 +5,8 @@
 namespace Braretro.Common.Config
 {
 	/// <summary>
-	/// Stores the MsiProgId objects.
+	/// Stores the MsiProgId objects. ProgId names are registry key names, so names that differ
+	/// only in case stand for the same ProgId.
 	/// </summary>
 	public sealed class MsiProgIdCollection : IEnumerable<MsiProgId>
 	{
@@ -48,6 +49,7 @@
 		public void Add(MsiProgId item)
 		{
 			// Marks changed before adding, so even a duplicate add counts as a change.
+			// A name that is already taken is not refused; CombineDuplicates folds such entries.
 			_config.MarkChanged();
 			_listProgIds.Add(item);
 		}
@@ -100,22 +102,29 @@
 		//========================================
 
 		/// <summary>
-		/// Gets a MsiProgId from a ProgId string.
+		/// Gets a MsiProgId from a ProgId string. An entry spelled exactly like the string is
+		/// preferred; otherwise the first entry whose name differs only in case is returned.
 		/// </summary>
 		/// <param name="sProgId">The ProgId string.</param>
 		/// <returns>The MsiProgId entry from the collection, or null if there is no such object.</returns>
 		public MsiProgId GetFromProgId(string sProgId)
 		{
-			foreach (MsiProgId progidd in this)
-			{
-				// Case-sensitive culture comparison, unlike the case-insensitive sort, so
-				// "TxtFile" and "txtfile" are different here; first match wins.
+			MsiProgId progiddOtherCase = null;
+			foreach (MsiProgId progidd in this)
+			{
+				// Case-sensitive culture comparison; an exact match wins wherever it is in the list.
 				if (string.Compare(progidd.ProgIdName, sProgId) == 0)
 				{
                     return progidd;
 				}
-			}
-			return null;
+
+				// Remember the first name that differs only in case, for when nothing matches exactly.
+				if (progiddOtherCase == null && _nameComparer.Equals(progidd.ProgIdName, sProgId))
+				{
+					progiddOtherCase = progidd;
+				}
+			}
+			return progiddOtherCase;
 		}
 
 		/// <summary>
@@ -128,25 +137,76 @@
             MsiProgIdCollection progidcNew = new MsiProgIdCollection(config);
 			foreach (MsiProgId progiddOld in this)
 			{
-                // Builds the copy field by field instead of using MsiProgId.Copy; the result
-                // matches it.
-                MsiProgId progidd = new MsiProgId(config);
-				progidd.Description = progiddOld.Description;
-				foreach (MsiVerb verb in progiddOld.Verbs)
-				{
-                    // Verbs are parented to the new ProgId so later deletes act on the copy.
-                    progidd.Verbs.Add(verb.Copy(config, progidd));
-				}
-				progidd.ProgIdName = progiddOld.ProgIdName;
-				if (progiddOld.ResourceIcon != null)
-				{
-					progidd.ResourceIcon = progiddOld.ResourceIcon.Copy();
-				}
 				// Add marks the new config changed once per ProgId copied.
-				progidcNew.Add(progidd);
+				progidcNew.Add(CopyProgId(progiddOld, config));
 			}
 
 			return progidcNew;
+		}
+
+		/// <summary>
+		/// Folds all entries that have the same name, ignoring case, into the first one of them.
+		/// The first entry keeps its place and its name, and gets the verbs of the others. Its
+		/// description and icon are only taken from the others if it has none itself.
+		/// </summary>
+		/// <returns>The number of entries that were taken out of the collection.</returns>
+		public int CombineDuplicates()
+		{
+			List<MsiProgId> listKept = new List<MsiProgId>();
+			List<MsiProgId> listAbsorbed = new List<MsiProgId>();
+			Dictionary<string, MsiProgId> dictFirst = new Dictionary<string, MsiProgId>(_nameComparer);
+			foreach (MsiProgId progidd in this)
+			{
+				MsiProgId progiddFirst;
+				if (string.IsNullOrEmpty(progidd.ProgIdName))
+				{
+					// An entry without a name is not the same ProgId as any other entry.
+					listKept.Add(progidd);
+				}
+				else if (!dictFirst.TryGetValue(progidd.ProgIdName, out progiddFirst))
+				{
+					dictFirst.Add(progidd.ProgIdName, progidd);
+					listKept.Add(progidd);
+				}
+				else if (progiddFirst != progidd && !listAbsorbed.Contains(progidd))
+				{
+					// The same object can be in the list more than once, but it must hand over
+					// its verbs only once, and never to itself.
+					Absorb(progiddFirst, progidd);
+					listAbsorbed.Add(progidd);
+				}
+			}
+
+			// Rebuild the list instead of calling Remove, which would take out the first
+			// occurrence of an object that is in the list more than once.
+			int nCombined = _listProgIds.Count - listKept.Count;
+			if (nCombined > 0)
+			{
+				_listProgIds.Clear();
+				_listProgIds.AddRange(listKept);
+				_config.MarkChanged();
+			}
+			return nCombined;
+		}
+
+		/// <summary>
+		/// Brings copies of all ProgIds of another collection into this one and combines the
+		/// entries that have the same name. Entries that are already here take precedence.
+		/// </summary>
+		/// <param name="progidcOther">The collection to copy from. It is not modified, unless it
+		/// is this collection, in which case only its duplicates are combined.</param>
+		public void MergeFrom(MsiProgIdCollection progidcOther)
+		{
+			// Adding to this collection while enumerating it would invalidate the enumerator.
+			if (progidcOther != this)
+			{
+				foreach (MsiProgId progiddOther in progidcOther)
+				{
+					Add(CopyProgId(progiddOther, _config));
+				}
+			}
+
+			CombineDuplicates();
 		}
 
 		/// <summary>
@@ -215,11 +275,63 @@
 		/// </summary>
 		internal void Sort()
 		{
-			// Sorts ProgIds by name ignoring case, then each one sorts its own verbs.
+			// Sorts ProgIds by name ignoring case (names that differ only in case are put in
+			// ordinal order), then each one sorts its own verbs.
 			_listProgIds.Sort(new SortComparer());
 			foreach (MsiProgId progidd in this)
 			{
 				progidd.Sort();
+			}
+		}
+
+		//========================================
+		// Private methods.
+		//========================================
+
+		/// <summary>
+		/// Creates a copy of a single ProgId that is linked to the indicated configuration.
+		/// </summary>
+		private static MsiProgId CopyProgId(MsiProgId progiddOld, Configuration config)
+		{
+			// Builds the copy field by field instead of using MsiProgId.Copy; the result
+			// matches it.
+			MsiProgId progidd = new MsiProgId(config);
+			progidd.Description = progiddOld.Description;
+			CopyVerbs(progiddOld, progidd, config);
+			progidd.ProgIdName = progiddOld.ProgIdName;
+			if (progiddOld.ResourceIcon != null)
+			{
+				progidd.ResourceIcon = progiddOld.ResourceIcon.Copy();
+			}
+			return progidd;
+		}
+
+		/// <summary>
+		/// Adds copies of all verbs of one ProgId to another ProgId.
+		/// </summary>
+		private static void CopyVerbs(MsiProgId progiddFrom, MsiProgId progiddTo, Configuration config)
+		{
+			foreach (MsiVerb verb in progiddFrom.Verbs)
+			{
+				// Verbs are parented to the receiving ProgId so later deletes act on it.
+				progiddTo.Verbs.Add(verb.Copy(config, progiddTo));
+			}
+		}
+
+		/// <summary>
+		/// Hands the verbs of a duplicate to the entry that is kept, and fills in the description
+		/// and the icon if the kept entry has none.
+		/// </summary>
+		private void Absorb(MsiProgId progiddKept, MsiProgId progiddDuplicate)
+		{
+			CopyVerbs(progiddDuplicate, progiddKept, _config);
+			if (string.IsNullOrEmpty(progiddKept.Description))
+			{
+				progiddKept.Description = progiddDuplicate.Description;
+			}
+			if (progiddKept.ResourceIcon == null && progiddDuplicate.ResourceIcon != null)
+			{
+				progiddKept.ResourceIcon = progiddDuplicate.ResourceIcon.Copy();
 			}
 		}
 
@@ -251,20 +363,31 @@
 		/// </summary>
 		readonly private List<MsiProgId> _listProgIds = new List<MsiProgId>();
 
+		/// <summary>
+		/// Decides whether two ProgId names stand for the same ProgId, and how they are sorted.
+		/// </summary>
+		readonly private static StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
 		//========================================
 		// Private helper classes.
 		//========================================
 
 		/// <summary>
 		/// Comparer class to be used to sort the list of ProgId's by their name (uses invariant
-		/// casing sorting).
+		/// casing sorting). Names that differ only in case are put in ordinal order, so that the
+		/// result does not depend on the order before the sort.
 		/// </summary>
 		private class SortComparer : IComparer<MsiProgId>
 		{
 			public int Compare(MsiProgId x, MsiProgId y)
 			{
 				// A null name sorts before any other name.
-				return StringComparer.OrdinalIgnoreCase.Compare(x.ProgIdName, y.ProgIdName);
+				int nResult = _nameComparer.Compare(x.ProgIdName, y.ProgIdName);
+				if (nResult == 0)
+				{
+					nResult = string.CompareOrdinal(x.ProgIdName, y.ProgIdName);
+				}
+				return nResult;
 			}
 		}
 	}
